The column list and the key list of the WEEKDAYS definition can be damaged by any code that reads them. Whoever takes TableFields and drops WKD_ID, or takes PKFields and adds a column, changes the definition for every later reader until the process restarts, and nothing signals it. Each reader should be free to change the list it receives, while every later read still gives all six columns in declaration order and the one-column key. Both properties must keep their names and types. Lasting changes made through these lists are no longer supported.

The definition presents itself as fixed. The header says that all members are read-only static properties backed by fields set once at type load. That is true of the references, but not of what two of them point to. TableFields returns gTableFields itself and PKFields returns _PKFields itself, and both are plain List<DataField> objects. Having no setter only stops somebody from swapping the list; it does nothing against Add, Remove, Clear, Sort or an assignment through the indexer on the object that comes back.

The cause is that one object plays two roles. It is the stored definition and also the value given away, and since it is static there is one of it per process. In a web application that means one request can alter what all later requests read. The readonly keyword on _PKFields does not help, because it covers the variable and not the contents of the list. gTableFields does not even have that keyword.

The temptation to alter the list is easy to imagine for this table. The header mentions a sequence name, so an insert may well want every column except the key. The short way to get that is to take TableFields and remove WKD_ID. Today the first such call works, and from then on TableFields has five entries starting with WKD_NAME. A later query built from the list would then silently lack its key column, in a place far from the code that removed it. I know of no caller that does this; the weakness is that the definition permits it.

The key list has the same problem in the other direction. If some code takes PKFields and adds the WKD_STATUS field to narrow a condition, the present list holds two entries, and every later reader is told that the table has a two-column key. Repeating the same code makes it three, with WKD_STATUS twice. With a copy per read, the code that adds the column sees two entries in its own list, and the next read of PKFields gives exactly one, WKD_ID, however often this happens.

My solution is to keep the definition in private arrays and have each property build a new List<DataField> from its array on every read. The List constructor that takes a sequence copies the entries in order, so a fresh read of TableFields runs from WKD_ID to WKD_REGUSER exactly as it does at type load today. Removing WKD_ID from that result leaves the caller with five entries and the next reader with six. An array suits the private side, because its length is fixed and nothing in the class needs to grow it.

I considered handing out a read-only collection instead. It would reject the bad call loudly, which has some appeal. But the declared property type is List<DataField>, and a ReadOnlyCollection or an IList is not one, so any code that stores the result in a List variable would stop compiling. It would also refuse the harmless wish to work on a shortened list. A copy keeps the signature and makes that wish safe, so I prefer it.

The copy is shallow on purpose. The new list contains the same DataField objects that the private fields hold, so a Contains or IndexOf check with one of those objects still finds it, even if DataField compares by reference. Cloning the entries would risk breaking such checks and would need knowledge of DataField that does not belong here. What remains open is whether DataField itself has writable members; that still has to be checked, and if it has, it is a matter for that type.

I also make the six gWKD_ fields readonly. The arrays capture those objects once, at type load, so a later reassignment of gWKD_NAME, for instance, would leave the list pointing at an old object while the field held a new one. The header already claims they are set once, and the keyword lets the compiler hold the class to that claim. It changes nothing for anybody outside, since the fields are private.

Initialisation order needs attention, because static field initialisers run in textual order. The column fields come first, then the array of six, and the key array stays below them, after gWKD_ID. Every entry is therefore set before an array picks it up. The existing comment about the key list makes this very point, so I keep its substance and move it to the private array, which is now the thing built at load. The comment on the public property then describes what a caller receives.

There are two visible consequences. First, two reads of the same property no longer return the same object, so a reference comparison between them turns false, and code that relied on altering the shared list would lose its effect; the latter is the point of the change. Second, each read allocates a small list. With six entries and one entry that is negligible, but a loop that reads TableFields for both the count and the index would copy on every pass, so the property comment advises reading it once.

The schedule pages I know of use the single-column members, taking the Name of _WKD_ID, _WKD_NAME and _WKD_ABBREVIATION to index a data row. They do not go through either list, and the names passed to the DataField constructors stay as they are, so those lookups get what they get today. Code that merely enumerates the lists should notice nothing either.

A test should pin down the isolation, not just the contents. It should read TableFields, remove the first entry, clear the rest, then read again and expect six names in declaration order. It should add a field to the result of PKFields and expect the next read to hold only WKD_ID. One further check is worth having: the first entry of TableFields and the only entry of PKFields must be the same object, which guards against someone later turning the shallow copy into a deep one.

@@ -2,8 +2,10 @@
  * Column metadata for WEEKDAYS. It holds six DataField definitions, a TableFields list, a
  * one-column key and the table name. It also supplies a table alias and a sequence name, which the
  * other definitions here do not. Unlike the mixed-case names of the other definitions here, the
- * table name is upper case. All members are read-only static properties backed by fields set once
- * at type load.
+ * table name is upper case. All public members are read-only static properties. The column
+ * definitions behind them are set once at type load. TableFields and PKFields give out a new list
+ * on every read, so a caller may add, remove or reorder entries in the list it gets without
+ * changing what any other caller sees.
  */
 using System.Collections.Generic;
 
@@ -15,24 +17,27 @@
         /// <summary>
         /// Every column name carries the WKD_ prefix, which is also the TableAlias value.
         /// </summary>
-        private static DataField gWKD_ID              = new DataField("WKD_ID", DataFieldType.DecimalValue);
-        private static DataField gWKD_NAME            = new DataField("WKD_NAME", DataFieldType.StringValue);
-        private static DataField gWKD_ABBREVIATION    = new DataField("WKD_ABBREVIATION", DataFieldType.StringValue);
-        private static DataField gWKD_STATUS          = new DataField("WKD_STATUS", DataFieldType.StringValue);
-        private static DataField gWKD_REGDATE         = new DataField("WKD_REGDATE", DataFieldType.DateTimeValue);
-        private static DataField gWKD_REGUSER         = new DataField("WKD_REGUSER", DataFieldType.StringValue);
+        private readonly static DataField gWKD_ID              = new DataField("WKD_ID", DataFieldType.DecimalValue);
+        private readonly static DataField gWKD_NAME            = new DataField("WKD_NAME", DataFieldType.StringValue);
+        private readonly static DataField gWKD_ABBREVIATION    = new DataField("WKD_ABBREVIATION", DataFieldType.StringValue);
+        private readonly static DataField gWKD_STATUS          = new DataField("WKD_STATUS", DataFieldType.StringValue);
+        private readonly static DataField gWKD_REGDATE         = new DataField("WKD_REGDATE", DataFieldType.DateTimeValue);
+        private readonly static DataField gWKD_REGUSER         = new DataField("WKD_REGUSER", DataFieldType.StringValue);
 
         /// <summary>
-        /// Holds all six columns in declaration order, built from the fields above.
+        /// Holds all six columns in declaration order, built from the fields above. The array itself
+        /// is never given out: TableFields copies it, so no caller can change the entries kept here.
         /// </summary>
-        private static List<DataField> gTableFields =
-            new List<DataField>()
-            { gWKD_ID  ,
-              gWKD_NAME,
-              gWKD_ABBREVIATION,
-              gWKD_STATUS,
-              gWKD_REGDATE,
-              gWKD_REGUSER };
+        private readonly static DataField[] gTableFields =
+            new DataField[]
+            {
+                gWKD_ID,
+                gWKD_NAME,
+                gWKD_ABBREVIATION,
+                gWKD_STATUS,
+                gWKD_REGDATE,
+                gWKD_REGUSER
+            };
 
         public static string TableName
         {
@@ -103,23 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// All six columns in declaration order, as a new list on every read. A caller that needs
+        /// fewer columns, such as an insert without WKD_ID, can remove them from its own list; the
+        /// next read still gives all six. Only the list is new: its entries are the same DataField
+        /// objects that the single-column properties return. Read the property once and keep the
+        /// result when looping over it by index.
+        /// </summary>
         public static List<DataField> TableFields
         {
-            get { return gTableFields; }
+            get { return new List<DataField>(gTableFields); }
         }
 
         /// <summary>
         /// Chave
+        /// The key array is declared below TableFields but still after gWKD_ID, so its single entry
+        /// is set by the time the array is built. Like gTableFields, it is never given out itself.
         /// </summary>
-        private readonly static List<DataField> _PKFields =
-            new List<DataField>() { gWKD_ID };
+        private readonly static DataField[] _PKFields =
+            new DataField[] { gWKD_ID };
+
         /// <summary>
-        /// The key list is declared below TableFields but still after gWKD_ID, so its single entry
-        /// is set by the time the list is built.
+        /// The one-column key, WKD_ID, as a new list on every read. A caller that adds further
+        /// columns to its own list does not lengthen the key for anybody else.
         /// </summary>
         public static List<DataField> PKFields
         {
-            get { return _PKFields; }
+            get { return new List<DataField>(_PKFields); }
         }
 
     }
